DataLoadSupport exposes two inspector lists, `soForLoads` and `jsonForLoads`, but `Awake` never reads them. Whatever a designer puts there is silently ignored. Every new asset or save file has to be hard-coded into `Awake`, even though the component already offers a place to configure them.

Entries in those lists should be registered and loaded the same way the built-in ones are, before the mission list is filled. Incomplete entries should be skipped with a warning. When the component is added from code and the lists are unset, behaviour must stay exactly as it is now.

Today `Awake` initialises the `DataService` and registers nine fixed keys through `AddSingleData`. It then calls `LoadSingleData<T>` for three save files and fills the mission list when it comes back null or empty. The class also declares `soForLoads` and `jsonForLoads` as Odin-serialized fields. `SOForLoad` carries a `data` object and a `key`. `JsonForLoad` carries a `Type _type`, a `key`, a `defaultPath` and a `storedPath`. Those shapes mirror the two kinds of registration `Awake` performs, yet nothing reads them. The component promises configuration it does not deliver, and adding one asset means editing code.

The fix is to walk both lists inside `Awake`, in the right order. SO entries are registered right after the built-in Resources assets. JSON entries are loaded right after the three built-in save files. Both run before the mission fill, because the header already says that step needs the mission collection registered. A scene could supply that collection, or something the fill relies on, through the inspector, so the order matters. Built-in keys still go first. That leaves the existing registration order and its exceptions untouched for anyone who configures nothing.

SO entries are simple. `AddSingleData` already takes a `GoldX2Data` and the `Object` returned by `Resources.Load`, so passing `entry.data` as an `object` works the same way. JSON entries are harder. `LoadSingleData` is generic, and the type only exists at runtime as `_type`. I could add a switch over known types, but that recreates the hard-coding the lists are meant to remove. Instead I find the public generic `LoadSingleData` with one parameter on `DataService` through reflection, once per `Awake`, and call `MakeGenericMethod(entry._type)` on it. I look it up by filtering `GetMethods` on name, `IsGenericMethodDefinition` and parameter count rather than calling `GetMethod("LoadSingleData")`. That way a non-generic overload, if one probably exists or appears later, does not cause an ambiguous-match failure. If no such method is found I log an error and skip the JSON entries instead of crashing startup.

Reflection wraps any exception from the target in a `TargetInvocationException`. A direct call to `LoadSingleData` would surface the real error, for example the `Dictionary.Add` duplicate-key failure the existing comment warns about. So I unwrap it with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. A misconfigured inspector entry then fails with the same exception type and stack as a hard-coded duplicate would. That means two new imports, `System.Reflection` and `System.Runtime.ExceptionServices`.

On validation, an entry is skipped with `Debug.LogWarning` in these cases:
- the entry itself is null,
- the key is empty,
- an SO entry has null `data`, which is what an unassigned asset slot probably deserializes to,
- a JSON entry has no `_type` or no `storedPath`.

An empty `defaultPath` is treated as "-", the value all three built-in mappings use. Per the existing comment, that makes a missing file start as a newly constructed object, which is the least surprising default for a designer who leaves the field blank. Duplicate keys are not filtered. They still throw, just as the comment about `Dictionary.Add` says, and that comment stays true.

The most important edge case is the existing caller. The game scene does `AddComponent<DataLoadSupport>().serviceCenter = serviceCenter`. `Awake` runs inside `AddComponent`, before that assignment and before any serialization fills the lists, so both lists are null there. Both helpers therefore return at once on a null list. A null list is also treated as empty, because inspector configuration is optional, not because I am guarding against misuse. That path behaves exactly as it does today. I also add a comment on the fields saying this.

Two examples. First, suppose a scene has `soForLoads` holding one entry with key "SHOP_TABLE" and an asset. Today nothing registers "SHOP_TABLE", and a later lookup of that key probably fails. Afterwards it is registered right after "BOOSTER_COLLECTION". Second, suppose `jsonForLoads` has an entry with `_type` set to a settings class, key "SETTINGS", an empty `defaultPath` and `storedPath` "Settings". Today it is ignored and no file is touched. Afterwards it resolves to `LoadSingleData<SettingsClass>(new DataMapping("SETTINGS", "-", "Settings"))`, before the mission list check runs.

A test should pin down several things. With null lists the registered keys and order must match today's. An SO entry with an empty key or null data is skipped, not registered. A JSON entry with a blank `defaultPath` loads through "-". A duplicate key raises the dictionary's own exception, not a `TargetInvocationException`. The header comment also needs to mention the inspector entries and where they run relative to the mission fill.

@@ -1,16 +1,21 @@
 /*
  * Seeds the data service at startup. After Init, it registers fixed in-memory values and Resources
  * assets under string keys. It then loads three JSON save files from disk, creating each from its
- * default when absent. When the loaded mission list is null or empty, it is filled from the
- * mission collection, so that collection must already be registered.
+ * default when absent. Entries configured in soForLoads and jsonForLoads are registered and loaded
+ * right after the built-in ones of the same kind. When the loaded mission list is null or empty, it
+ * is filled from the mission collection, so that collection must already be registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Sirenix.Serialization;
 using UnityEngine;
 
 public class DataLoadSupport : MonoBehaviour
 {
+    // Optional inspector entries. When the component is added from code, Awake runs before these can
+    // be set, so a null list simply means nothing extra to register.
     [OdinSerialize] public List<SOForLoad> soForLoads;
     [OdinSerialize] public List<JsonForLoad> jsonForLoads;
     public ServiceCenter serviceCenter;
@@ -28,12 +33,14 @@
         dataService.AddSingleData("TEMPLATE", Resources.Load("Template List"));
         dataService.AddSingleData("MiSSION_COLLECTION", Resources.Load("Mission Collection"));
         dataService.AddSingleData("BOOSTER_COLLECTION", Resources.Load("Booster Collection"));
+        RegisterSOEntries(dataService);
 
         // The "-" default path makes a missing file start as a newly constructed object: on first
         // run PData.json is written from a new PlayerData and then read back.
         dataService.LoadSingleData<PlayerData>(new DataMapping("PLAYER_DATA", "-", "PData"));
         dataService.LoadSingleData<SpotDataSave>(new DataMapping("SLOT_DATA", "-", "SpotData"));
         dataService.LoadSingleData<MissionDataList>(new DataMapping("MISSION_DATA", "-","MissionData"));
+        LoadJsonEntries(dataService);
       
         var missionData = dataService.GetSingleData<MissionDataList>("MISSION_DATA");
         if (missionData.list == null || missionData.list.Count == 0)
@@ -49,6 +56,59 @@
             {
                 missionData.list.Add(new MissionData(mission.missionType, mission.ID, 0));
             });
+        }
+    }
+
+    private void RegisterSOEntries(DataService dataService)
+    {
+        if (soForLoads == null) return;
+        foreach (SOForLoad entry in soForLoads)
+        {
+            if (entry == null || entry.data == null || string.IsNullOrEmpty(entry.key))
+            {
+                Debug.LogWarning("Skipping incomplete SO entry " + (entry == null ? "<null>" : entry.key));
+                continue;
+            }
+            dataService.AddSingleData(entry.key, entry.data);
+        }
+    }
+
+    private void LoadJsonEntries(DataService dataService)
+    {
+        if (jsonForLoads == null || jsonForLoads.Count == 0) return;
+        MethodInfo loadGeneric = null;
+        foreach (MethodInfo method in typeof(DataService).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (method.Name == "LoadSingleData" && method.IsGenericMethodDefinition && method.GetParameters().Length == 1)
+            {
+                loadGeneric = method;
+                break;
+            }
+        }
+        if (loadGeneric == null)
+        {
+            Debug.LogError("DataService has no generic LoadSingleData to load JSON entries with");
+            return;
+        }
+        foreach (JsonForLoad entry in jsonForLoads)
+        {
+            if (entry == null || entry._type == null || string.IsNullOrEmpty(entry.key) || string.IsNullOrEmpty(entry.storedPath))
+            {
+                Debug.LogWarning("Skipping incomplete JSON entry " + (entry == null ? "<null>" : entry.key));
+                continue;
+            }
+            // A blank default path behaves like the built-in mappings: start from a new object.
+            string defaultPath = string.IsNullOrEmpty(entry.defaultPath) ? "-" : entry.defaultPath;
+            try
+            {
+                loadGeneric.MakeGenericMethod(entry._type)
+                    .Invoke(dataService, new object[] { new DataMapping(entry.key, defaultPath, entry.storedPath) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the same exception a direct call would, e.g. a duplicate key.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
